Teleprompter properties are meant to arrive as boxed values or as text, but the reader is too strict in some places and too loose in others. A font weight of "Bold" or an alignment of "Center" is silently ignored, and "italic" fails on case. Meanwhile a font size of -12, an infinite scroll speed or alignment 99 goes straight into the view model. Accept names in any case alongside numbers for weight, style and alignment. Skip non-finite numbers, font sizes of zero or less, negative opacity or line height, weights outside 1 to 1000, and unknown styles or alignments, keeping the current value. NaN and zero line heights, and in-between weights such as 450, must still work.

The header comment promises that each key is parsed from its text form, so that values may arrive either as boxed CLR values or as strings. For fontWeight and textAlignment that promise only half holds. Both go through int.TryParse on the value's ToString, so only something that prints as an integer gets in. A boxed FontWeight.Bold is a perfectly good CLR value, but it prints as "Bold", int.TryParse returns false, and the key is dropped without a sign.

fontStyle has the opposite habit. It is parsed with Enum.TryParse by name, case-sensitively, so "Italic" works and "italic" does not. Somebody writing these three keys by hand has to know that two want numbers and one wants an exactly cased name. Nothing tells them when they guess wrong, because an unparseable value simply leaves the current one in place.

The second half of the problem is what gets through. The integer for fontWeight is cast to FontWeight without a range check, and the one for textAlignment is cast straight to the enum. A textAlignment of "99" therefore becomes a TextAlignment that matches no member. Enum.TryParse does the same for fontStyle, since it accepts any integer text that fits the underlying type, whether or not a member has that value.

The doubles are loose too. fontSize, scrollSpeed, scrollPosition, opacity and lineHeight all go through TryParseDouble, and double.TryParse with NumberStyles.Float happily reads "NaN" and "Infinity". On modern .NET a text such as "1e400" also parses, and gives infinity. None of the five conditions looks at the value afterwards, so a font size of "-12" is assigned as -12 and whatever draws the script has to cope.

The rule the method already follows is the right one to extend: a key it cannot use is skipped and the current value stays. I prefer that to clamping. Clamping a font size of -12 would mean inventing a smallest size that nobody asked for, and clamping an alignment has no meaning at all. Throwing would be worse, because one bad key would stop the rest of the dictionary from being applied.

For fontWeight I can lean on Enum.TryParse with ignoreCase, because it reads both names and integers. "Bold" gives 700, "bold" gives 700, and "700" still gives 700. What it must not do is insist on a named member: the present code keeps any integer, and a weight such as 450 is legitimate with variable fonts. So the only check after parsing is a range, 1 to 1000, which is the scale fonts use. A weight of 0 or -5 is assigned today and is skipped afterwards.

fontStyle and textAlignment are closed sets, so they get the stricter treatment: parse by name or number in any case, then require Enum.IsDefined. One small generic method serves both. With textAlignment, "Center" fails int.TryParse today and is ignored; afterwards it gives TextAlignment.Center. "1" gives the same member before and after. "99" is assigned today and is skipped afterwards. For fontStyle, "italic" starts to work and "Italic" goes on working.

I do not want one common check for all the doubles, because they do not mean the same thing. scrollSpeed and scrollPosition can plausibly be negative, for scrolling back or for starting the script off the edge, so I only require them to be finite. fontSize has to be finite and above zero. Each rule goes into its own small method on top of TryParseDouble, whose own parsing stays as it is.

opacity needs more care. It is tempting to bound it at 1, but nothing in the assignment says whether the view model holds a fraction or a percentage. A fraction is more likely, yet a wrong guess would throw away valid saved values. Refusing negative and non-finite values is safe on either reading, so I stop there and say so in the comment. The upper bound can follow once the view model's scale has been checked.

lineHeight is the one double where NaN is meaningful. Avalonia uses NaN for the natural line height of the font, and the view model may well hold it, so the general finite check would break a round trip that works today. I also keep zero, because it can stand for automatic height in saved scripts. That leaves negative and infinite heights to refuse. "NaN" and "0" are still assigned, while "-2" and "Infinity" now leave the height alone.

Formatting follows what TryParseDouble does, with Convert.ToString under the invariant culture. For a boxed enum this yields the member name, or the plain number when no member matches, so a boxed FontWeight.Bold becomes "Bold" and a boxed weight of 450 becomes "450". Both then parse. The weight and alignment numbers also stop depending on the machine's culture for their sign, which brings them in line with the doubles.

What gets saved should not change. The header says GetProperties writes the same fifteen keys back, and I leave those keys and their forms alone, so the wider reading is one-way: names are understood on the way in, but saving does not start to produce them. Dictionaries already stored probably carry numbers for weight and alignment, and valid numbers give exactly the values they give now. CreateElement and SetProperties both apply their dictionary through SetViewModelProperties, so new and existing controls get the same rules.

Several comments become false and need to move with the code. The note at the top of the setter says other keys are skipped when null or unparseable; it has to mention values the property cannot hold. The remarks that the weight is cast without a range check, that the style is case-sensitive and that the alignment is cast straight to the enum all describe behaviour that goes away. The header should state the new rule once, since that is where a reader looks for what the dictionary may contain.

Tests should set a known value first and then apply a dictionary, because skipping is only visible against something. I would pin "Bold", "bold", a boxed FontWeight.Bold, "700" and "450" as accepted weights, with "0" and "1001" leaving the old one. For alignment, "center" and "1" should agree and "99" should change nothing. For doubles, font sizes "0", "-12" and "1e400" are skipped, a scroll speed of "-5" is kept, and line heights "NaN" and "0" are still assigned. One more case should mix a bad fontSize with a good lineHeight, to show that the good key is applied all the same.

@@ -4,7 +4,9 @@
  * state, mirroring, opacity, alignment and line height. CreateElement and SetProperties both apply
  * a dictionary through SetViewModelProperties, and GetProperties writes the same fifteen keys
  * back. Each key is parsed from its text form, so values may arrive either as boxed CLR values or
- * as strings.
+ * as strings. Enum keys take a member name in any case or its number. Numbers and enum values that
+ * the teleprompter cannot use, such as a negative font size or an unknown alignment, are skipped in
+ * the same way as text that does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 // "teleprompter" element into the scene's teleprompter text), so the registry has no place for it.
 public class TeleprompterElementHandler
 {
+    // The weight scale of fonts runs from 1 to 1000; the named FontWeight members lie inside it.
+    private const int MinFontWeight = 1;
+    private const int MaxFontWeight = 1000;
+
     public string ElementType => "teleprompter";
 
     public bool CanHandle(Control control)
@@ -87,25 +93,28 @@
     private void SetViewModelProperties(TeleprompterViewModel viewModel, Dictionary<string, object?> properties)
     {
         // Text and font family are the only keys that also act on a null value: text becomes empty
-        // and the family falls back to "Arial". Every other key is skipped when null or
-        // unparseable, leaving the current value.
+        // and the family falls back to "Arial". Every other key is skipped when null, unparseable or
+        // outside what the property can use, leaving the current value, so one bad entry does not
+        // keep the other keys from being applied.
         if (properties.TryGetValue("text", out var text))
             viewModel.Text = text?.ToString() ?? string.Empty;
 
-        // Double parsing uses the invariant culture, so decimal text reads the same on every machine.
-        if (properties.TryGetValue("fontSize", out var fontSize) && fontSize != null && TryParseDouble(fontSize, out var fontSizeValue))
+        // Number parsing uses the invariant culture, so decimal text reads the same on every machine.
+        // A font size of zero or less cannot be drawn and is skipped.
+        if (properties.TryGetValue("fontSize", out var fontSize) && fontSize != null && TryParsePositive(fontSize, out var fontSizeValue))
             viewModel.FontSize = fontSizeValue;
 
         if (properties.TryGetValue("fontFamily", out var fontFamily))
             viewModel.FontFamily = new Avalonia.Media.FontFamily(fontFamily?.ToString() ?? "Arial");
 
-        // The number is cast to FontWeight without a range check, so "700" gives Bold and any
-        // other integer is kept as is.
-        if (properties.TryGetValue("fontWeight", out var fontWeight) && fontWeight != null && int.TryParse(fontWeight.ToString(), out var fontWeightValue))
-            viewModel.FontWeight = (FontWeight)fontWeightValue;
-
-        // FontStyle is parsed by name, case-sensitively, e.g. "Italic".
-        if (properties.TryGetValue("fontStyle", out var fontStyle) && fontStyle != null && Enum.TryParse<FontStyle>(fontStyle.ToString(), out var fontStyleValue))
+        // The weight is read by name ("Bold") or by number ("700"). Numbers between the named weights
+        // are kept, since variable fonts use them; numbers outside the weight scale are skipped.
+        if (properties.TryGetValue("fontWeight", out var fontWeight) && fontWeight != null && TryParseFontWeight(fontWeight, out var fontWeightValue))
+            viewModel.FontWeight = fontWeightValue;
+
+        // FontStyle is parsed by name in any case, e.g. "Italic" or "italic"; a number is accepted
+        // only when it belongs to a member.
+        if (properties.TryGetValue("fontStyle", out var fontStyle) && fontStyle != null && TryParseDefinedEnum<FontStyle>(fontStyle, out var fontStyleValue))
             viewModel.FontStyle = fontStyleValue;
 
         // A boxed bool formats as "True" or "False", which bool.TryParse accepts, so bools
@@ -121,10 +130,12 @@
         if (properties.TryGetValue("backgroundColor", out var bgColor) && bgColor != null && Avalonia.Media.Color.TryParse(bgColor.ToString(), out var bgColorValue))
             viewModel.BackgroundColor = bgColorValue;
 
-        if (properties.TryGetValue("scrollSpeed", out var scrollSpeed) && scrollSpeed != null && TryParseDouble(scrollSpeed, out var scrollSpeedValue))
+        // Scroll values may be negative (scrolling back, or starting before the text), but they have
+        // to be finite for the scroll position to stay usable.
+        if (properties.TryGetValue("scrollSpeed", out var scrollSpeed) && scrollSpeed != null && TryParseFinite(scrollSpeed, out var scrollSpeedValue))
             viewModel.ScrollSpeed = scrollSpeedValue;
 
-        if (properties.TryGetValue("scrollPosition", out var scrollPosition) && scrollPosition != null && TryParseDouble(scrollPosition, out var scrollPositionValue))
+        if (properties.TryGetValue("scrollPosition", out var scrollPosition) && scrollPosition != null && TryParseFinite(scrollPosition, out var scrollPositionValue))
             viewModel.ScrollPosition = scrollPositionValue;
 
         if (properties.TryGetValue("isPlaying", out var isPlaying) && isPlaying != null && bool.TryParse(isPlaying.ToString(), out var isPlayingValue))
@@ -133,15 +144,61 @@
         if (properties.TryGetValue("isMirrored", out var isMirrored) && isMirrored != null && bool.TryParse(isMirrored.ToString(), out var isMirroredValue))
             viewModel.IsMirrored = isMirroredValue;
 
-        if (properties.TryGetValue("opacity", out var opacity) && opacity != null && TryParseDouble(opacity, out var opacityValue))
+        // Only negative and non-finite opacities are refused here; the upper end of the scale is left
+        // to the view model.
+        if (properties.TryGetValue("opacity", out var opacity) && opacity != null && TryParseNonNegative(opacity, out var opacityValue))
             viewModel.Opacity = opacityValue;
 
-        // Like FontWeight, the alignment integer is cast straight to the enum.
-        if (properties.TryGetValue("textAlignment", out var textAlignment) && textAlignment != null && int.TryParse(textAlignment.ToString(), out var textAlignmentValue))
-            viewModel.TextAlignment = (Avalonia.Media.TextAlignment)textAlignmentValue;
-
-        if (properties.TryGetValue("lineHeight", out var lineHeight) && lineHeight != null && TryParseDouble(lineHeight, out var lineHeightValue))
+        // Like FontWeight, the alignment is read by name ("Center") or by number, but it has to be one
+        // of the enum's members.
+        if (properties.TryGetValue("textAlignment", out var textAlignment) && textAlignment != null && TryParseDefinedEnum<TextAlignment>(textAlignment, out var textAlignmentValue))
+            viewModel.TextAlignment = textAlignmentValue;
+
+        // Line height has its own rule because NaN is a meaningful value for it.
+        if (properties.TryGetValue("lineHeight", out var lineHeight) && lineHeight != null && TryParseLineHeight(lineHeight, out var lineHeightValue))
             viewModel.LineHeight = lineHeightValue;
+    }
+
+    private static bool TryParseFontWeight(object value, out FontWeight result)
+    {
+        // Enum.TryParse reads member names as well as integers, and the integer need not belong to a
+        // member, so "450" parses and only the range is left to check.
+        return Enum.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), ignoreCase: true, out result)
+            && (int)result >= MinFontWeight
+            && (int)result <= MaxFontWeight;
+    }
+
+    private static bool TryParseDefinedEnum<TEnum>(object value, out TEnum result) where TEnum : struct, Enum
+    {
+        // Enum.TryParse alone would turn "99" into a value that no member has, so membership is
+        // checked afterwards.
+        return Enum.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), ignoreCase: true, out result)
+            && Enum.IsDefined(typeof(TEnum), result);
+    }
+
+    private static bool TryParseFinite(object value, out double result)
+    {
+        // double.TryParse reads "NaN" and "Infinity" as numbers, and text too large for a double
+        // can come back as infinity.
+        return TryParseDouble(value, out result) && double.IsFinite(result);
+    }
+
+    private static bool TryParsePositive(object value, out double result)
+    {
+        return TryParseFinite(value, out result) && result > 0;
+    }
+
+    private static bool TryParseNonNegative(object value, out double result)
+    {
+        return TryParseFinite(value, out result) && result >= 0;
+    }
+
+    private static bool TryParseLineHeight(object value, out double result)
+    {
+        // Avalonia uses NaN for the natural line height of the font, so it is let through. Zero is
+        // kept too, as it can stand for an automatic height in saved scripts.
+        return TryParseDouble(value, out result)
+            && (double.IsNaN(result) || (double.IsFinite(result) && result >= 0));
     }
 
     private static bool TryParseDouble(object value, out double result)
